A date field's lower and upper limits can only be written as fixed calendar dates, so a booking or birth-date form has to compute the current day itself. Let page authors write min="today" or max="today" in both calendars, while existing dates keep working.

AddBoundary and AddGregorianBoundary both hand the Min or Max text to PersianDate.TryParseDate and write nothing when it is blank or does not parse. The word today is not a calendar date, so that parser probably rejects it. The attribute is then missing and the field has no limit at all, with nothing to tell the author. The most common limits, no past days or no future days, therefore need a date string built in every view that wants them.

I want both methods to read their text through one shared step that knows the word today and otherwise applies the same blank check and the same parser. Putting the word into only one of them would make the limit vanish when a page switches calendar. Teaching the parser itself would reach too far, because typed input could then probably be read as a date too. The word is trimmed and matched in any case, since it is written by hand in markup.

Suppose the server's date is 2025-03-21. With min="today" the Persian field gets no boundary at present, assuming the parser refuses the word; afterwards it gets 2025-03-21. For a Gregorian field with time, max="today" becomes 2025-03-21T23:59, because the end-of-day suffix is still added after the date is known, so the whole current day stays selectable. A blank limit still writes nothing, and an ordinary date still goes to PersianDate.TryParseDate unchanged.

Today means the server's local date when the page is rendered. A visitor in another time zone, or one who leaves the page open past midnight, can see a limit that is a day off, so this guides the picker and does not replace validation on submission. Tests should pin today in both calendars, with and without time, with odd casing and surrounding spaces, and check that unparseable text still yields no attribute. The comments describing Min and Max also have to mention the word.

@@ -5,8 +5,8 @@
  * persian calendar, then passes that calendar to AppendLabel and BuildControl. The value shown is
  * ModelState's attempted value when there is one, otherwise the bound model or Value. Format,
  * TryEpochMilliseconds and TryGregorianValue turn that value into Shamsi display text, Unix
- * milliseconds and Gregorian text. Min and Max are parsed with PersianDate.TryParseDate and
- * emitted in invariant yyyy-MM-dd form.
+ * milliseconds and Gregorian text. Min and Max are the word today or a date parsed with
+ * PersianDate.TryParseDate, and are emitted in invariant yyyy-MM-dd form.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Html;
@@ -92,10 +92,10 @@
     [HtmlAttributeName("with-time")]
     public bool WithTime { get; set; }
 
-    /// <summary>Lower boundary (calendar date in the active calendar).</summary>
+    /// <summary>Lower boundary (calendar date in the active calendar, or <c>today</c>).</summary>
     public string? Min { get; set; }
 
-    /// <summary>Upper boundary (calendar date in the active calendar).</summary>
+    /// <summary>Upper boundary (calendar date in the active calendar, or <c>today</c>).</summary>
     public string? Max { get; set; }
 
     /// <summary>Render the clear (×) control. Default true; false = required field.</summary>
@@ -546,18 +546,28 @@
     /// </summary>
     static void AddBoundary(IDictionary<string, object?> attributes, string name, string? value)
     {
-        if (!string.IsNullOrWhiteSpace(value) && PersianDate.TryParseDate(value, out var date))
+        if (TryBoundaryDate(value, out var date))
         {
             attributes[name] = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
+    /// The word today, in any case, means the server's local date at the time of rendering.
+    /// </summary>
+    static bool TryBoundaryDate(string? value, out DateOnly date)
+    {
+        date = DateOnly.FromDateTime(DateTime.Now);
+        return string.Equals(value?.Trim(), "today", StringComparison.OrdinalIgnoreCase)
+            || (!string.IsNullOrWhiteSpace(value) && PersianDate.TryParseDate(value, out date));
+    }
+
+    /// <summary>
     /// Like AddBoundary, but for native min and max, adding a time of day when WithTime is set.
     /// </summary>
     void AddGregorianBoundary(IDictionary<string, object?> attributes, string name, string? value, bool endOfDay)
     {
-        if (string.IsNullOrWhiteSpace(value) || !PersianDate.TryParseDate(value, out var date))
+        if (!TryBoundaryDate(value, out var date))
         {
             return;
         }
